When the acid minigame ends, the zombie goes back to its normal skin and the minigame is marked inactive, but the water overlay stays on screen. It is frozen at whatever fill it last had, until the next activation. The bubbles layer is also reset to empty on activation and never follows the water level, so the two layers disagree while the game runs.

The water and bubbles should rise together while the minigame is active. When it ends, both should drain away smoothly over a short, adjustable time and then disappear. Starting the minigame again during that drain should bring back a fresh, empty overlay straight away.

Right now `Update` writes `WaterLevel` into `ImgWater.fillAmount` only while `IsMinigameActive` is true. `ImgWaterBubbles` is given a fill of 0 and made active in `ActivateMinigame`, and after that nothing in the class touches its fill again. At the other end of the game, `SetSkinNormal` sets `IsMinigameActive` to false and restores the "ZB" skin. Once the flag is false, `Update` stops writing to the water image entirely. `Start` is the only place that calls `SetActive(false)` on the two images, so after the first round they stay visible indefinitely.

Take a round where the water has reached 0.8 when the transform finishes. Under the present lines, `SetSkinNormal` runs, the zombie turns back to normal, and the water image keeps showing a fill of 0.8 with the bubbles image still visible next to it. That lasts until someone starts the minigame again. The overlay only makes sense during the game, so this is a real gap in how the game ends. It also matters to other code: the game controller watches `IsMinigameActive` to decide when other things may happen, so the screen claims a minigame is running when, for that controller, it is already over.

The fix I want has two parts: keep the bubbles layer in step with the water, and give the end of the game a visible drain followed by hiding both images. For the first part, the active branch of `Update` writes `WaterLevel` into `ImgWaterBubbles.fillAmount` as well as `ImgWater.fillAmount`. If the animator started by the "ActivateWater" trigger also drives the bubbles fill, its values are probably applied after `Update` and still win, so this write does no harm in that case.

For the drain I add a public `DrainDuration`, defaulting to 0.6 seconds, so it can be tuned in the inspector. I also add three private fields: a draining flag, a timer, and the fill level the drain starts from. `SetSkinNormal` calls a small helper that captures the current `ImgWater.fillAmount` as the start level and turns draining on. `Update` gets an `else if` branch that runs only while the game is inactive and draining. That branch advances the timer with `Time.deltaTime`, lerps from the start level down to 0, and writes the result into both images. When the normalised time reaches 1, it calls a hide helper that clears the flag, zeroes both fills and deactivates both game objects.

I considered doing the drain with another `Invoke`, as the other timed steps do, but I decided against it. `BackZombieToNormal` calls `CancelInvoke()` with no arguments, and `ActivateMinigame` calls it directly too. Any drain step scheduled that way would be at the mercy of those calls, and a smooth fill change needs per-frame updates anyway. A coroutine would also work, but `Update` already owns the fill writes. Keeping every write to `fillAmount` in one method avoids two places fighting over the same property. The state lives in plain fields, so `ActivateMinigame` can cancel a drain simply by clearing the flag.

That is the third change: `ActivateMinigame` sets the draining flag to false right after it sets `IsMinigameActive`. The lines that follow still zero both fills and activate both objects, so a restart in the middle of a drain shows a fresh empty overlay. The flag is also cleared, so the `else if` branch never runs while the game is active. In the current `Update` that branch cannot be reached while the game is active anyway, but clearing the flag keeps the state honest. `Start` now calls the hide helper in place of its two `SetActive(false)` lines. The result is the same for the game objects, with fills at 0 and no drain pending, and the starting state and the ended state now go through one path.

Edge cases. `SetSkinNormal` can run when the water is not showing at all. That happens when `ActivateUltraZombieTransform` is triggered outside a round and the five-second `Invoke` leads to `BackZombieToNormal`. To cover it, the start-drain helper returns early if `ImgWater.gameObject.activeSelf` is false, so no drain begins on hidden images. If `DrainDuration` is 0 or negative, the normalised time is forced to 1, and the images hide on the first frame after the game ends. This also avoids dividing by zero.

There is an existing quirk where `ActivateMinigame` runs while the skin is still "ZB-Green". In that case `BackZombieToNormal` schedules `SetSkinNormal` 0.4 seconds later, and that call clears `IsMinigameActive` on the round that just began. This already ends the round today. With the drain it now also hides the overlay, which at least matches the flag. I leave that ordering alone because callers rely on the current end-of-game signal. While the component is disabled, `Update` does not run and the drain simply pauses, which seems acceptable.

A second example, with the default duration. Suppose the game ends with the water at 0.8. About 0.3 seconds later both images show 0.4. At 0.6 seconds they reach 0, and both game objects are deactivated. Under the present lines the same moment leaves the water at 0.8 and visible. While the game is active with `WaterLevel` at 0.5, the bubbles image now reports a fill of 0.5 where today it stays at 0, unless the animator sets it.

Nothing callers depend on changes name or meaning. `IsMinigameActive`, `ActivateMinigame`, `BackZombieToNormal` and `WaterLevel` keep their signatures. `IsMinigameActive` still becomes false at exactly the same moment, inside `SetSkinNormal`, so the controller's checks before calling `ActivateMinigame` or `BackZombieToNormal` behave as they do now. The drain happens after the flag is already false, and other minigames are not held up by it. The `Invoke` strings still name existing methods. The header comment says `Update` copies `WaterLevel` into the water fill and describes the end of the chain, so I extend it to mention the bubbles fill and that the images are drained and hidden.

Tests should pin down a few things. After `SetSkinNormal`, advancing frames past `DrainDuration` leaves both images inactive with a fill of 0. Partway through, the fill lies between the start level and 0. Calling `ActivateMinigame` mid-drain leaves both images active at fill 0, and later frames do not hide them. A `DrainDuration` of 0 hides the images on the next frame. While the game is active, the bubbles fill equals `WaterLevel`. `SetSkinNormal` on already hidden images leaves them hidden and starts no drain.

@@ -1,9 +1,10 @@
 /*
  * Runs the acid minigame on the zombie. ActivateMinigame resets the skin, starts the water
  * animation and sounds, and shows the water images, then Update copies WaterLevel into the water
- * fill each frame while the game is active. ActivateUltraZombieTransform switches to the green
- * skin and schedules BackZombieToNormal, which plays smoke and restores the normal skin. Within
- * this class only SetSkinNormal, at the end of that chain, clears IsMinigameActive. Timed steps
+ * and bubble fills each frame while the game is active. ActivateUltraZombieTransform switches to
+ * the green skin and schedules BackZombieToNormal, which plays smoke and restores the normal skin.
+ * Within this class only SetSkinNormal, at the end of that chain, clears IsMinigameActive; it also
+ * starts draining the water, and the water images are hidden once the drain is done. Timed steps
  * use Invoke with the method name as a string, so those strings must match the method names.
  */
 using UnityEngine;
@@ -26,14 +27,23 @@
     public SkeletonAnimation Skeleton;
     public bool IsMinigameActive;
 
+    /// <summary>
+    /// Seconds the water and bubbles take to drain to empty after the minigame ends,
+    /// before both images are hidden. Zero or less hides them on the next frame.
+    /// </summary>
+    public float DrainDuration = 0.6f;
+
+    private bool isDraining;
+    private float drainTimer;
+    private float drainStartLevel;
+
     public AudioSource audioSource;
     public AudioClip sndWater, sndWheel, sndZombie, sndSmoke;
 
     // Use this for initialization
     void Start()
     {
-        ImgWater.gameObject.SetActive(false);
-        ImgWaterBubbles.gameObject.SetActive(false);
+        HideWater();
     }
 
     // Update is called once per frame
@@ -43,6 +53,24 @@
         if (IsMinigameActive)
         {
             ImgWater.fillAmount = WaterLevel;
+            ImgWaterBubbles.fillAmount = WaterLevel;
+        }
+        else if (isDraining)
+        {
+            UpdateDrain();
+        }
+    }
+
+    private void UpdateDrain()
+    {
+        drainTimer += Time.deltaTime;
+        float t = DrainDuration > 0.0f ? Mathf.Clamp01(drainTimer / DrainDuration) : 1.0f;
+        float level = Mathf.Lerp(drainStartLevel, 0.0f, t);
+        ImgWater.fillAmount = level;
+        ImgWaterBubbles.fillAmount = level;
+        if (t >= 1.0f)
+        {
+            HideWater();
         }
     }
 
@@ -57,6 +85,8 @@
             BackZombieToNormal();
             Invoke("PlaySondWater", 0.2f);
             IsMinigameActive = true;
+            // A drain left over from the previous round must not hide the fresh water.
+            isDraining = false;
             WaterLevel = 0.0f;
             AnimatorController.SetTrigger("ActivateWater");
             ImgWater.fillAmount = 0;
@@ -102,6 +132,28 @@
     {
         IsMinigameActive = false;
         Skeleton.skeleton.SetSkin("ZB");
+        StartDrain();
+    }
+
+    private void StartDrain()
+    {
+        // Nothing to drain when the water is not showing, e.g. a transform outside a round.
+        if (!ImgWater.gameObject.activeSelf)
+        {
+            return;
+        }
+        isDraining = true;
+        drainTimer = 0.0f;
+        drainStartLevel = ImgWater.fillAmount;
+    }
+
+    private void HideWater()
+    {
+        isDraining = false;
+        ImgWater.fillAmount = 0;
+        ImgWater.gameObject.SetActive(false);
+        ImgWaterBubbles.fillAmount = 0;
+        ImgWaterBubbles.gameObject.SetActive(false);
     }
 
 }
